This logging wrapper around the calendar changes source tells us when calls to the mailbox server start and finish, but not how long they take, and it says nothing when a call fails. A failed subscription or calendar fetch leaves only the "Creating…" or "Getting…" line, and cancelling a subscription logs no completion line at all. Each wrapped call should report its elapsed time when it succeeds. A failed call should leave a line with the elapsed time and the error message, and the original exception should still reach the caller unchanged.

Each of the four methods follows the same pattern today. It logs a "before" line through `logger.LogInfo`, calls the wrapped `calendarSource` and, except for `CancelSubscription`, logs an "after" line. Nothing measures the call, so slow server round trips cannot be seen in the log. Nothing catches failures either. The comment in `CreateSubscription` says so: an exception leaves just the "Creating" line. `CancelSubscription` has no after line at all, so a successful cancel cannot be told apart from one that hung or threw.

The code suggests an obvious fix, which is to put a stopwatch and a try/catch into each method. That would repeat the same dozen lines four times. The methods differ only in their message text and in what they call, so I want one private generic helper that all of them use. It takes the start message, the call as a `Func<T>`, and a function that builds the completion message from the result. The helper logs the start line, starts a `Stopwatch`, and runs the call inside a try block. On an exception it logs a failure line through the same `LogInfo(…, true)` method the file already uses, then rethrows with a bare `throw;`, so the caller gets the same exception with its stack intact. On success it reads the elapsed milliseconds and appends " in N ms" to the completion message. `CancelSubscription` returns nothing, so its lambda calls the wrapped source and returns the subscription, which the helper ignores except to satisfy the type. This needs `System.Diagnostics` for `Stopwatch`.

The existing completion texts stay as they are, with the timing suffix appended, so anyone searching for "Created subscription for contact" still finds it. For example, with a contact whose id resolves to "42" and a create call that takes 120 ms, the log today reads "Creating subscription for contact 42" and then "Created subscription for contact 42". With the helper, the second line becomes "Created subscription for contact 42 in 120 ms". If the call throws after 120 ms with the message "timeout", today only the first line appears. With the helper, a second line "Failed after 120 ms: Creating subscription for contact 42 (timeout)" appears, and the exception propagates. Cancelling now adds "Cancelled subscription for contact 42 in N ms", which is a new line in the log.

There are some edge cases. The contact id is now computed once, before the call, and reused in both messages, instead of calling `getContactId` twice. For `CancelSubscription` and `GetCalendarChanges`, `subscription.Contact` is still read before the wrapped source is reached, so a null subscription still fails early and the existing comment stays true. The completion function runs outside the try block. A null container from `GetCalendar` or `GetCalendarChanges` therefore still throws a `NullReferenceException` when `Count` is read. It is not reported as a failure of the wrapped call, and no completion line is written. I rewrite the comment on `GetCalendar` to say exactly that. The comment in `CreateSubscription` about only the "Creating" line surviving an exception becomes false, so it goes.

The return values do not change. Each method returns exactly what the wrapped source returned, so the factory that builds this wrapper around the Exchange calendar source keeps compiling and behaving the same, apart from the richer log.

A test should use a fake source and a recording logger to check three things. First, each successful call logs the start text and then the original completion text followed by " in " and a number and " ms". Second, a throwing source produces the failure line and rethrows the same exception instance. Third, a null container still throws without a completion line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using static Zaldatec.Catalog.Statics;
 
 namespace Zaldatec.Catalog.SyncService.SyncWorkers.DataSources
@@ -20,39 +21,59 @@
             this.getContactId = getContactId;
         }
 
+        private T Track<T>(string startMessage, Func<T> call, Func<T, string> describeResult)
+        {
+            logger.LogInfo(startMessage, true);
+            var stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                logger.LogInfo(string.Format("Failed after {0} ms: {1} ({2})", stopwatch.ElapsedMilliseconds, startMessage, ex.Message), true);
+                throw;
+            }
+            var elapsed = stopwatch.ElapsedMilliseconds;
+            logger.LogInfo(string.Format("{0} in {1} ms", describeResult(result), elapsed), true);
+            return result;
+        }
+
         public void CancelSubscription(ISubscription<TContactType> subscription)
         {
             // subscription.Contact is read for the log line, so a null subscription fails here
             // before reaching the wrapped source.
-            logger.LogInfo(string.Format("Cancelling subscription for contact {0}", getContactId(subscription.Contact)), true);
-            calendarSource.CancelSubscription(subscription);
+            var contactId = getContactId(subscription.Contact);
+            Track(string.Format("Cancelling subscription for contact {0}", contactId),
+                () => { calendarSource.CancelSubscription(subscription); return subscription; },
+                cancelled => string.Format("Cancelled subscription for contact {0}", contactId));
         }
 
         public ISubscription<TContactType> CreateSubscription(TContactType contact)
         {
-            logger.LogInfo(string.Format("Creating subscription for contact {0}", getContactId(contact)), true);
-            var subscription = calendarSource.CreateSubscription(contact);
-            // Logged only after CreateSubscription returns, so an exception leaves just the
-            // "Creating" line in the log.
-            logger.LogInfo(string.Format("Created subscription for contact {0}", getContactId(contact)), true);
-            return subscription;
+            var contactId = getContactId(contact);
+            return Track(string.Format("Creating subscription for contact {0}", contactId),
+                () => calendarSource.CreateSubscription(contact),
+                subscription => string.Format("Created subscription for contact {0}", contactId));
         }
 
         public ICalendarDataContainer<TCalendarItemType> GetCalendar(TContactType contact)
         {
-            logger.LogInfo(string.Format("Getting calendar for contact {0}", getContactId(contact)), true);
-            var container = calendarSource.GetCalendar(contact);
-            // Count is read at once, so a null container from the wrapped source throws here.
-            logger.LogInfo(string.Format("Received {0} calendar items for contact {1}", container.Count, getContactId(contact)), true);
-            return container;
+            var contactId = getContactId(contact);
+            // Count is read once the wrapped call returns, so a null container throws there,
+            // without a completion or failure line.
+            return Track(string.Format("Getting calendar for contact {0}", contactId),
+                () => calendarSource.GetCalendar(contact),
+                container => string.Format("Received {0} calendar items for contact {1}", container.Count, contactId));
         }
 
         public ICalendarChangesDataContainer<TCalendarItemType> GetCalendarChanges(ISubscription<TContactType> subscription)
         {
-            logger.LogInfo(string.Format("Getting calendar changes for contact {0}", getContactId(subscription.Contact)), true);
-            var container = calendarSource.GetCalendarChanges(subscription);
-            logger.LogInfo(string.Format("Received {0} calendar changes for contact {1}", container.Count, getContactId(subscription.Contact)), true);
-            return container;
+            var contactId = getContactId(subscription.Contact);
+            return Track(string.Format("Getting calendar changes for contact {0}", contactId),
+                () => calendarSource.GetCalendarChanges(subscription),
+                container => string.Format("Received {0} calendar changes for contact {1}", container.Count, contactId));
         }
     }
 }
